Callers of the capture client can only learn that a capture mode such as ImportedStill or Motion cannot be requested by making the request and catching the exception. Let them ask beforehand whether a given mode can be sent as a capture request, so a screen or stored profile can disable an unusable choice. Requests themselves, including the failure for unsupported modes, must behave as they do today.

FormatMode is the only place here that knows which capture modes have a string for the host. It gives "region", "fullscreen", "window" and "scrolling" for Region, Fullscreen, ActiveWindow and Scrolling, and throws ArgumentOutOfRangeException for everything else. That knowledge is private, so a caller holding a CaptureMode has no way to consult it. RequestCaptureAsync takes any CaptureMode, and the still-capture profile controller passes it profile.Mode straight from a profile. If such a profile ever holds Motion or ImportedStill, the first sign of trouble is an exception from the awaited request, after the user has already acted.

The answer has to come from the same mapping that the requests use. A separate list of supported modes, or a second switch returning true or false, would be quick to write but could drift: someone adds a mode string and forgets the other place, and the client then denies a mode it can send. Catching the exception inside the query would avoid the duplication, but it would use a throw for an ordinary question. I prefer to let the mapping return null for a mode with no string, keep FormatMode as the strict wrapper that throws, and have a public static SupportsCaptureMode check the mapping for null. It is static because the answer depends on no instance and no dispatch delegate.

Take CaptureMode.Motion. At present FormatMode(CaptureMode.Motion) throws with the parameter name mode, the value and the text "Unsupported capture mode.", and nothing offers a gentler answer. With the change, MapMode gives null, SupportsCaptureMode returns false, and FormatMode still throws the same exception with the same three arguments. For CaptureMode.ActiveWindow the string stays "window" and the query returns true. A number cast to CaptureMode that matches no named member falls into the default arm, so it is reported as unsupported and not treated as an error.

The meaning of the answer needs to be narrow. False for Motion does not mean that motion recording is unavailable; the control window already starts it through RequestMotionCaptureAsync. It only means that RequestCaptureAsync cannot carry that mode. The query also says nothing about whether the host process is running or would accept the request, so the summary comment should state both the scope and the pointer to the motion method. Existing calls keep their signatures, and no caller is obliged to ask first.

A test should pin true for the four mapped modes, and false for ImportedStill, Motion and an undefined cast value. It should also tie the two paths together: for every CaptureMode value, building capture arguments succeeds exactly when the query says true, and otherwise throws ArgumentOutOfRangeException naming mode. That is probably the most useful check, since it would catch anyone who later splits the query from the mapping. Whether the profile controller or the windows should consult the query is a separate decision for those callers.

@@ -40,6 +40,17 @@
         _dispatchAsync = dispatchAsync ?? throw new ArgumentNullException(nameof(dispatchAsync));
     }
 
+    /// <summary>
+    /// Tells whether <see cref="RequestCaptureAsync"/> can carry the mode, so a caller can disable
+    /// a choice instead of catching the exception. It only covers the mode itself and does not
+    /// contact the host. Motion gives false because it has its own request,
+    /// <see cref="RequestMotionCaptureAsync"/>.
+    /// </summary>
+    public static bool SupportsCaptureMode(CaptureMode mode)
+    {
+        return MapMode(mode) is not null;
+    }
+
     public async Task RequestCaptureAsync(CaptureMode mode, int delaySeconds)
     {
         await _dispatchAsync(BuildCaptureArguments(mode, delaySeconds), CancellationToken.None);
@@ -217,15 +228,22 @@
 
     private static string FormatMode(CaptureMode mode)
     {
-        // Only four modes map to strings; ImportedStill, Motion and any other value throw, so
-        // BuildCaptureArguments cannot request those modes.
+        // A mode without a string throws, so BuildCaptureArguments cannot request it.
+        return MapMode(mode)
+            ?? throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unsupported capture mode.");
+    }
+
+    private static string? MapMode(CaptureMode mode)
+    {
+        // Only four modes map to strings; ImportedStill, Motion and any other value give null.
+        // SupportsCaptureMode and FormatMode both read this mapping, so they cannot disagree.
         return mode switch
         {
             CaptureMode.Region => "region",
             CaptureMode.Fullscreen => "fullscreen",
             CaptureMode.ActiveWindow => "window",
             CaptureMode.Scrolling => "scrolling",
-            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unsupported capture mode."),
+            _ => null,
         };
     }
 }
